When the support server refuses a phone password change, the change-password view is always closed and only the alert remains. A player who mistyped the code has to open the view and enter everything again. Let the sender of "change password" ask for the view to stay open after a refusal, by giving the notification the type "keep view on failure". In that case "change password refused" should go out before the alert, carrying the code that was used, so the view can react. Requests without that type, successful changes and the data sent to the server must stay as they are.

On any reply that is not a success, the command sends "GetPasswardMediatordestroy" and then shows the reply text in an alert. The two steps are unconditional, so every refusal costs the player the view. A mistyped code is probably the most common refusal, and it is also the one where keeping the form matters most, because only one value has to be corrected.

Closing the view is still a reasonable default, and other code may count on it. GameFacade registers this class for "change password", so anything that sends that notification gets the present behaviour today. I want the new behaviour to be something the sender asks for, and a sender that says nothing should notice no difference. Simply dropping the close on failure would be shorter, but it would leave a view open for senders that were never written to handle it.

The question is where the request for it should travel. The body looks like the obvious place, since Execute already reads the code and the new password from a list there. But that same list goes straight to SupportConnect.SendToSupportServer, so a third entry would reach the server as part of the cfPhoneChangePassword request. Copying the list to strip the entry again would work, but it makes the body mean two things. A PureMVC notification also has a Type, a string meant for this sort of qualifier, and nothing in Execute looks at it now. Using it leaves the body and the call to the server alone.

The type has to be remembered between Execute and the reply, just as newPwd is. A boolean field, set before the request is sent, does that. Setting it before SendToSupportServer matters: if the callback were ever invoked during that call, the choice would already be in place. The comparison is an exact match against a public constant, so a missing type, which is null, gives false, and so does any other text.

Keeping the view open is not quite enough by itself. The view needs to learn that its attempt has ended badly, for instance to empty the code box or allow another submission. The alert notification is no good for that, because it is addressed to the alert and other parts of the game probably use it too. So in the kept case I send a notification of its own, "change password refused", with the code from this attempt as its body. The code is already held in a field, and passing it lets the view tell which input was turned down. If nothing listens for it, PureMVC should simply deliver it to nobody.

Order matters a little here. The present failure path deals with the view first and shows the alert second, and I keep that sequence in both cases. The view either closes or gets its message, and then the alert appears over whatever is left. Both branches share the one alert line, so the title and the reply text cannot drift apart between them. I move this into a small method, ShowFailure, because the failure path now has a decision of its own and the callback reads better with just the call.

Take a body of "4711" and "pw2", and a refusal whose text is "wrong code". Under the present lines the view gets "GetPasswardMediatordestroy" and the alert shows "wrong code", whatever type the notification had. Under the new lines, with no type, exactly those two notifications go out in the same order. With the type "keep view on failure", the close is not sent; "change password refused" goes out with "4711", and then the same alert with "wrong code" follows.

A second attempt from the open view is a fresh "change password" notification, so it has to carry the type again if the view should survive another refusal. Execute assigns the field every time, so an earlier choice cannot leak into a later request even if an instance were reused. A successful reply does not go through ShowFailure at all, so it closes the view as the header comment describes, whichever type was given. What still has to be checked is whether input in the view works again once the failure alert is dismissed, since the alert probably takes over input while it is up.

A test should pin down the notifications after a refusal in three cases: no type, an unrelated type, and the new type. The first two must give the close followed by the alert and no "change password refused". The third must give the refusal with the code, then the alert, and no close. It is also worth asserting that the list handed to the server still has just the entries the sender put in. The header comment says that every other reply closes the view, which stops being true, so I reword it along with the code.

@@ -3,8 +3,9 @@
  * mask and loading indicator under the key "change password", and CallBack releases them when the
  * reply arrives. On a '1' reply it closes the change-password view and shows an alert whose
  * confirm action starts a relogin. It also saves an account made from the current login name, the
- * new password and the reply text. On any other reply it closes the view and shows the reply as
- * the alert message.
+ * new password and the reply text. On any other reply it shows the reply as the alert message.
+ * Before that alert it closes the view, unless the request came with the notification type
+ * KeepViewOnFailure. In that case the view stays open and ChangeRefused is sent instead.
  */
 namespace BririBex
 {
@@ -18,7 +19,21 @@
 
     public class RALREVANChangePasswordCController : SimpleCommand
     {
+        /// <summary>
+        /// Optional notification type for "change password". With it the change-password view stays
+        /// open when the server refuses the request, so that the player can correct the input.
+        /// </summary>
+        public const string KeepViewOnFailure = "keep view on failure";
+        /// <summary>
+        /// Sent after a refused request whose view stays open. The body is the code that was used.
+        /// </summary>
+        public const string ChangeRefused = "change password refused";
+
         private string code;
+        /// <summary>
+        /// Set from the notification type in Execute and read when the request is refused.
+        /// </summary>
+        private bool keepView;
         /// <summary>
         /// Set from the body in Execute and read later by CallBack, which saves it with the account
         /// after a successful reply.
@@ -48,8 +63,7 @@
             }
             else
             {
-                base.SendNotification("GetPasswardMediatordestroy");
-                base.SendNotification("AlertMediatorshow_message_public", new RALREVANAlertInfo(RALREVANTextManager.Instance.GetByID("200092"), str));
+                this.ShowFailure(str);
             }
         }
 
@@ -60,6 +74,9 @@
             List<string> body = (List<string>)notification.Body;
             this.code = body[0];
             this.newPwd = body[1];
+            // The choice travels in the type because everything in the body goes to the server. A
+            // missing or different type means that the view is closed on failure.
+            this.keepView = notification.Type == KeepViewOnFailure;
             SupportConnect.SendToSupportServer(DataCommand.cfPhoneChangePassword, body, new SupportConnCallBack(this.CallBack));
             SSWYUIMask.Instance.Lock("change password", 0x63);
             SSWYUILoading.Instance.Show("change password");
@@ -74,5 +91,22 @@
             RALREVANInputMng.instance.Start("AlertMediator");
             base.SendNotification("openrelogin");
         }
+
+        /// <summary>
+        /// Closes the view, or tells it about the refusal if it is to stay open, and then shows the
+        /// reply text as the alert message.
+        /// </summary>
+        private void ShowFailure(string str)
+        {
+            if (this.keepView)
+            {
+                base.SendNotification(ChangeRefused, this.code);
+            }
+            else
+            {
+                base.SendNotification("GetPasswardMediatordestroy");
+            }
+            base.SendNotification("AlertMediatorshow_message_public", new RALREVANAlertInfo(RALREVANTextManager.Instance.GetByID("200092"), str));
+        }
     }
 }
